Build times on the HUD build cards read awkwardly once they pass an hour. The formatter only knows seconds and minutes, so a 7200-second build shows as "120m" and 3725 seconds as "62m5s". Those strings are long for a narrow card and hard to read at a glance. Times of an hour or more should be shown in hours and whole minutes, such as "2h" or "1h2m". Everything below an hour should keep today's output exactly. Empty, non-positive and non-finite input should still give an empty string.

FormatTime rounds its input to whole seconds with Math.Round and lifts anything under one to 1. Totals under 100 become "Ns". Everything from 100 up becomes minutes plus an optional seconds remainder. There is no larger unit, so the minute count just keeps growing. Today 3725 seconds gives 62 minutes with remainder 5, so "62m5s", and 7200 gives "120m". The card's text block sits to the right of an icon nearly as tall as the card, so the stats row is narrow. A five- or six-character string full of digits is the worst case for that space.

What I want is one more tier. From an hour up, the value is shown as hours and minutes, and seconds are dropped. Seconds carry no useful information at that scale, and keeping them would give strings like "1h2m5s" that are longer than the ones I am replacing. Below an hour nothing changes. That keeps the existing comment examples true: 99 gives "99s", 100 gives "1m40s", 120 gives "2m".

I will add a private constant for seconds per hour beside the other layout constants. That avoids a bare 3600 in the branch. In FormatTime, after the under-100 early return and before the minute split, I will add a check: total at or above that constant goes to a small private helper that builds the hour string. Keeping the hour formatting in its own method means the existing minute path stays byte-for-byte the same. It also keeps FormatTime readable. I considered folding hours into the existing minute code with another remainder. That would tangle two rounding rules, the exact seconds below an hour and rounded minutes above, into one block.

In the helper I round to the nearest minute instead of truncating. With truncation, 3659 would show "1h" when it is really 1 hour 0 minutes 59 seconds, which understates the time by almost a minute. Rounding gives "1h1m". I round halves up: remainder 30 or more adds one minute. This differs from the halves-to-even rule used for seconds, so the comment on the helper will say so.

I will not compute this as (total + 30) / 60. The integer total comes from casting a rounded double, and a very large total plus 30 could overflow to a negative number. Instead I use total / 60 plus one when total % 60 is at least 30, which cannot overflow. Hours are then totalMinutes / 60, and the minute part is totalMinutes % 60. When the minute part is zero the string is just hours with "h", matching how the minute tier drops a zero seconds part.

Edge cases. 3599 is below the threshold and still gives "59m59s". An input such as 3599.6 rounds to 3600 in the existing Math.Round step, enters the hour tier and gives "1h", which is right. Rounding to minutes can carry into the next hour: 7170 has 119 minutes and remainder 30, so 120 minutes, giving "2h" and not "1h60m". Because hours come from the already rounded minute count, that carry happens on its own. NaN, infinity and non-positive input still return empty before any of this runs. The card's decision to show the stats row checks whether the time or power text is non-empty, and hour strings are never empty, so that logic is unaffected.

Two comments need updating. The summary comment above FormatTime lists "16s" / "1m40s" / "2m" as the formats, and it should now mention the hour form. The "Under 100 stays in seconds" comment should note that the minute form only runs up to an hour.

Tests should pin down these values. 3599 gives "59m59s". 3600 gives "1h". 3659 gives "1h1m". 3629 gives "1h" and 3630 gives "1h1m", which covers the halves-up boundary. 7170 gives "2h" (the carry). 7200 gives "2h" where it used to give "120m", and 3725 gives "1h2m" where it used to give "62m5s". The existing cases below an hour should be kept unchanged.

@@ -9,6 +9,7 @@
         public const float TextGap = 6f;
         public const float RightInset = 4f;
         public const float StatsRowMinHeight = 52f;
+        private const int SecondsPerHour = 3600;
 
         /// <summary>
         /// Clamped at zero, so heights under 8 give no icon; height 64 gives a 56 icon.
@@ -81,6 +82,7 @@
         }
 
         // Whole seconds (integer rounding), "16s" / "1m40s" / "2m", minimum "1s", NaN/Inf/<=0 -> "".
+        // From one hour up, hours and rounded whole minutes: "1h" / "1h5m".
         public static string FormatTime(double seconds)
         {
             if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
@@ -95,10 +97,14 @@
                 total = 1;
             }
             // Under 100 stays in seconds, so 99 gives "99s" while 100 gives "1m40s" and 120 gives
-            // "2m".
+            // "2m". Minutes and seconds are used only below an hour, so 3599 gives "59m59s".
             if (total < 100)
             {
                 return total.ToString() + "s";
+            }
+            if (total >= SecondsPerHour)
+            {
+                return FormatHours(total);
             }
             int minutes = total / 60;
             int remainder = total % 60;
@@ -107,6 +113,21 @@
                 return minutes.ToString() + "m" + remainder.ToString() + "s";
             }
             return minutes.ToString() + "m";
+        }
+
+        // Seconds are dropped at this scale. The total is rounded to the nearest whole minute with
+        // halves going up, so 3659 gives "1h1m", 3725 gives "1h2m" and 7170 carries to "2h".
+        private static string FormatHours(int total)
+        {
+            // Written without adding to total so very large values cannot overflow.
+            int totalMinutes = total / 60 + (total % 60 >= 30 ? 1 : 0);
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (minutes != 0)
+            {
+                return hours.ToString() + "h" + minutes.ToString() + "m";
+            }
+            return hours.ToString() + "h";
         }
 
         // Locale-independent power delta: "+12" / "-5"; 0 or non-finite input -> "".
